The popup list of validation errors can only be used with the mouse. A keyboard user can open it from the count button, but focus is not moved into the list, and only a double-click takes the user to the control behind an error.

Make the popup usable from the keyboard. When it opens, focus should land on the first error. Enter should go to the control of the focused error, as a double-click does, and Escape should close the popup and return focus to the count button. Double-clicking must keep working as it does now.

The popup list reacts to exactly one gesture. CreateErrorList hooks MouseDoubleClick and no key event, and Popup_Opened only fills _formattedErrors without touching focus. The count button is an ordinary Button, so its Click also fires for Enter or Space. A keyboard user can therefore open the list but then has no way to act on it. In a validation summary this matters, because people who fill in forms often stay on the keyboard.

Three things are needed: focus inside the list after opening, a key handler, and a way for that handler to reach the same navigation as the double-click. That navigation sits inside ErrorsList_MouseDoubleClick, starting at the FindControl call. I split the method at that point, so the mouse handler keeps its own checks and then calls GoToListedRule, which holds the existing body. Copying the body into the key handler would be the alternative, but the two gestures could then drift apart. The mouse handler keeps its test for a null rule ahead of clickedElement.GetType(), so the order of evaluation for a double-click stays the same.

For focus, the obvious shortcut is to set SelectedIndex to 0 when the popup opens. I reject it because the double-click handler trusts SelectedItem and does not check that the click landed on a row. With a preselected row, a double-click on empty space or on a scroll bar right after opening would jump to the first error. Focusing the first ListBoxItem without selecting it avoids that. The key handler then reads the rule from the DataContext of the focused row, through e.OriginalSource, and not from SelectedItem. The row containers do not exist right after the collection is refilled, so UpdateLayout has to run before ContainerFromIndex(0).

Take two rules in _errors, r1 and r2. At present the popup opens with two pairs and focus is not moved to either row, so pressing Enter starts no navigation in the list. With the change, the row of r1 has focus, and Enter calls GoToListedRule(r1), which starts with FindControl for the Entity and PropertyName of r1. If the user presses Down first, the ListBox moves focus to the second row, and Enter passes r2. If _errors is empty, ContainerFromIndex(0) returns null and nothing is focused.

The key that opens the popup needs care. A WPF button raises Click on the key-down of Enter, so focus reaches the first row while the key may still be held. The auto-repeat would then arrive at the list and pick r1 before the user has read anything. The handler therefore ignores Enter when IsRepeat is true, but it still marks the event as handled, so that the repeat does not travel on to a default button.

Focus also needs somewhere to go when the popup closes. The PlacementTarget is the button that opened the popup, so Escape focuses it and then sets IsOpen to false. Enter focuses it too, before navigating. If FindControl returns an element, that element probably takes focus immediately or once it is loaded; if it returns null, focus rests on the button and not in a closed popup. Whether the button accepts focus depends on the style applied to it, which I still have to check.

Mouse users will notice one thing: opening the popup now moves focus from the button to the first row. No row is selected by this, so a double-click still depends on the row that the user picks. The callers only construct an ErrorsFrame and call AttachTo(this), so nothing changes for them. The file header describes only the double-click, so it should mention Enter as well.

A UI test should open the popup with two errors and check that the first row has focus while SelectedItem is null. It should then press Enter, and separately Down followed by Enter, and check which control receives focus. Further cases are a rule without a matching control, where focus ends on the button, a repeated Enter, which must leave the popup open, and Escape. A double-click on a row should be covered too, since its code path is now split between two methods.

@@ -3,7 +3,8 @@
  * shows them over the view as a summary strip. The strip has a count button that opens a popup
  * list of the errors. AttachTo moves a Page's or Window's content into row 0 of a new three-row
  * grid and hooks Loaded, Unloaded and DataContextChanged, so the list follows the current data
- * context. Double-clicking an error looks up the control bound to the rule's entity and property,
+ * context. Double-clicking an error, or pressing Enter on it in the popup list, looks up the
+ * control bound to the rule's entity and property,
  * selects every TabItem above it and focuses it. Converters bind the error text, header, button
  * text and summary visibility to the list and its Count.
  */
@@ -512,6 +513,16 @@
                 string formattedRule = FormatBrokenRule(this, broken);
                 _formattedErrors.Add(new KeyValuePair<string, BrokenRule>(formattedRule, broken));
             }
+
+            // The first row gets focus but is not selected, so the keyboard works at once while a
+            // double-click still acts only on a row the user picked.
+            if (_errorListPopup.Child is ListBox list)
+            {
+                // The row containers exist only after a layout pass.
+                list.UpdateLayout();
+                var firstRow = list.ItemContainerGenerator.ContainerFromIndex(0) as ListBoxItem;
+                firstRow?.Focus();
+            }
         }
 
         /// <summary>
@@ -640,6 +651,7 @@
             };
 
             list.MouseDoubleClick += ErrorsList_MouseDoubleClick;
+            list.KeyDown += ErrorsList_KeyDown;
 
             list.SelectionMode = SelectionMode.Single;
 
@@ -662,6 +674,42 @@
             var brokenRule = element.Value;
 
             if (brokenRule is not null && clickedElement.GetType() != typeof(GridViewColumnHeader))
+            {
+                GoToListedRule(brokenRule);
+            }
+        }
+
+        /// <summary>
+        /// Enter goes to the control of the focused row and Escape closes the popup. Both first
+        /// give focus back to the count button, so it is not lost when no control takes it.
+        /// </summary>
+        private void ErrorsList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                _errorListPopup.PlacementTarget?.Focus();
+                _errorListPopup.IsOpen = false;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // A repeat can come from the key press that opened the popup; it must not pick a rule.
+                if (e.IsRepeat is false &&
+                    (e.OriginalSource as FrameworkElement)?.DataContext is KeyValuePair<string, BrokenRule> focused)
+                {
+                    _errorListPopup.PlacementTarget?.Focus();
+                    GoToListedRule(focused.Value);
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the tabs that hold the rule's control, focuses it and closes the popup.
+        /// </summary>
+        private void GoToListedRule(BrokenRule brokenRule)
+        {
+            if (brokenRule is not null)
             {
                 var of = FindControl(_gridContent, brokenRule.Entity, brokenRule.PropertyName);
                 if (of is not null)
